On the carpooling preferences page, the title and description for the chosen detour tolerance are stored separately from the choice and have to be rewritten by hand each time it changes. For a moment a tolerance is already marked selected while both texts still describe the previous one. Make the two texts always follow from the current choice, and cut the extra hop between tapping a tolerance and selecting it. Wording and property names stay the same. With nothing chosen there is still no text, and the properties should declare that. Bindings must be told to reread both texts on every change of choice.

The selected detour tolerance is held in `_carpoolingDetourTolerance`, yet two further fields, `_selectedCarpoolingDetourToleranceLevelTitle` and `_selectedCarpoolingDetourToleranceLevelDescription`, hold text that depends on nothing but that cell and the resources. The selection setter formats both strings and pushes them through privately settable properties. That makes three pieces of state for one fact, and the setter has to keep them aligned. Whoever adds another way to change the selection has to remember the texts as well.

The order inside the setter shows the cost. The new cell gets `SelectionType.Selected` first, and only afterwards are the title and then the description assigned. Anything that reacts to the cell's `ViewState` and reads the texts at that moment gets those of the previous cell. It is a short window and probably harmless on screen, but it exists only because the strings are copies.

I want both texts computed in their getters from `_carpoolingDetourTolerance`. The formatting moves out of the setter, the two string fields go away, and the setter is left to announce that the texts have changed. I could instead pull the formatting into a helper that the setter calls, but that keeps the duplicate state and the same ordering problem under another name. Moving the texts onto the cell is also possible, but they describe the page's current selection, and it would spread a small cleanup over another class.

Take a cell whose `Km` is 5 as the current selection, followed by a tap on the `Level0` cell. Under the present lines, once `Level0` is marked selected the description is still the format filled with 5, until the last assignment replaces it with `CarpoolingDetourToleranceLevel0Description`. Under the new lines, a read at that same point already returns the `Level0` description, because the getter looks at the cell that is selected now. Going the other way, from `Level0` to the cell with 5, the final result is the same formatted text as today.

The case with no selection needs care. Today the fields start out null and stay so until the setter first fills them, although the properties are declared as plain `string`. A getter that dereferences the cell unconditionally would throw on a binding's first read, so both return null when no cell is selected. I declare them `string?` to say so. That is an annotation only: the runtime type is unchanged, and at worst a C# consumer with nullable checks enabled gets a warning. The page is typed on this view model and probably binds to these names from its markup, so the names and public getters have to stay.

Notifications change slightly. At present the private setters go through `SetProperty`, which probably stays silent when the new string equals the old one. With computed properties I raise `OnPropertyChanged` for the title and then the description on each change of selection, in the order they are assigned today. If two levels ever shared a text, a binding would reread an equal string, which does no harm. The formatting also runs per read instead of once per selection, and one `string.Format` on a handful of reads is not worth a cache.

The tap path has a similar needless step. `SelectCarpoolingDetourTolerance` does nothing but assign its argument to `SelectedCarpoolingDetourTolerance`, and its name differs from the property's by two letters, which makes both easy to misread. A lambda handed to `CommandFactory.CreateCommand` makes the same assignment where the command is built. Its body evaluates to a cell and not a `Task`, so it should bind to the same synchronous form as the method does now, and compiling will confirm that.

A test should pin that both texts are null before any selection, that the `Level0` cell gives the fixed description and another cell gives its `Km` in the format, and that choosing a different cell raises a change for each text. The most telling check is a handler on the newly selected cell that reads the title and description as its `ViewState` turns to selected, and expects the texts of that very cell. Running the command with a cell as its parameter covers the tap path in the same test.

@@ -34,8 +34,6 @@
 
 		private bool _acceptsAutomaticallyCarpoolersRequest;
 		private CarpoolingDetourToleranceCellObservable? _carpoolingDetourTolerance;
-		private string _selectedCarpoolingDetourToleranceLevelDescription;
-		private string _selectedCarpoolingDetourToleranceLevelTitle;
 
 		#endregion
 
@@ -59,7 +57,7 @@
 			Description = MyCarpoolingPreferencesResources.Description;
 			var selectCarpoolingDetourToleranceCommand =
 				CommandFactory.CreateCommand<CarpoolingDetourToleranceCellObservable>(
-					SelectCarpoolingDetourTolerance);
+					cell => SelectedCarpoolingDetourTolerance = cell);
 			// All cells share one select command, which receives the tapped cell as its parameter.
 			CarpoolingDetourTolerances = EnumExtensions.GetValues<CarpoolingDetourTolerance>()
 				.Select(cdt => new CarpoolingDetourToleranceCellObservable(cdt, selectCarpoolingDetourToleranceCommand)).ToArray();
@@ -100,31 +98,38 @@
 
 				_carpoolingDetourTolerance.ViewState = SelectionType.Selected;
 
-				SelectedCarpoolingDetourToleranceLevelTitle = string.Format(
-					MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevelTitleFormat,
-					_carpoolingDetourTolerance.Title);
-				// Level0 uses a fixed description, and every other level formats its kilometre
-				// value, e.g. the cell's Km of its attribute value.
-				SelectedCarpoolingDetourToleranceLevelDescription =
-					_carpoolingDetourTolerance.CarpoolingDetourTolerance == CarpoolingDetourTolerance.Level0
-						? MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevel0Description
-						: string.Format(
-							MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevelDescriptionFormat,
-							_carpoolingDetourTolerance.Km);
+				// Both texts are computed from the selected cell, so bindings only have to read
+				// them again.
+				OnPropertyChanged(nameof(SelectedCarpoolingDetourToleranceLevelTitle));
+				OnPropertyChanged(nameof(SelectedCarpoolingDetourToleranceLevelDescription));
 			}
 		}
 
-		public string SelectedCarpoolingDetourToleranceLevelDescription
+		// Null as long as no cell is selected.
+		public string? SelectedCarpoolingDetourToleranceLevelDescription
 		{
-			get => _selectedCarpoolingDetourToleranceLevelDescription;
-			private set => SetProperty(ref _selectedCarpoolingDetourToleranceLevelDescription, value);
+			get
+			{
+				if (_carpoolingDetourTolerance is null)
+					return null;
+
+				// Level0 uses a fixed description, and every other level formats its kilometre
+				// value, e.g. the cell's Km of its attribute value.
+				return _carpoolingDetourTolerance.CarpoolingDetourTolerance == CarpoolingDetourTolerance.Level0
+					? MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevel0Description
+					: string.Format(
+						MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevelDescriptionFormat,
+						_carpoolingDetourTolerance.Km);
+			}
 		}
 
-		public string SelectedCarpoolingDetourToleranceLevelTitle
-		{
-			get => _selectedCarpoolingDetourToleranceLevelTitle;
-			private set => SetProperty(ref _selectedCarpoolingDetourToleranceLevelTitle, value);
-		}
+		// Null as long as no cell is selected.
+		public string? SelectedCarpoolingDetourToleranceLevelTitle =>
+			_carpoolingDetourTolerance is null
+				? null
+				: string.Format(
+					MyCarpoolingPreferencesResources.CarpoolingDetourToleranceLevelTitleFormat,
+					_carpoolingDetourTolerance.Title);
 
 		protected override async Task InitializeAsync(object? parameter)
 		{
@@ -172,10 +177,6 @@
 			await _navigationViewService.PopModalAsync();
 		}
 
-		private void SelectCarpoolingDetourTolerance(
-			CarpoolingDetourToleranceCellObservable newSelectedCarpoolingDetourTolerance) =>
-			SelectedCarpoolingDetourTolerance = newSelectedCarpoolingDetourTolerance;
-
 		#endregion
 	}
 }
